When the crouch test or the teleport test fails, xUnit prints only a bare "Assert.True() Failure". The crouch weight and the angle between the stride and the landed pose never appear. Those values should be in the failure text, the way the thigh-swing check already reports its angle, so a regression shows how far off it is.

The thigh-swing check in the walking theory already passes a message that includes its measured value ("thigh swung " + swing + "°"). The teleport test's second assertion does the same ("moved … back toward the stride"). Three threshold checks pass no message: both crouch-weight checks in the crouch test and the first angle check in the teleport test. When one of them fails, the report does not say whether the crouch weight was 0.49 or 0, or whether the landed pose moved 4.9° or stayed still. Those cases mean quite different things: a crouch that rises too slowly, or a crouch that is never received at all.

I want messages that follow the file's existing style: a short lowercase phrase with the measured number joined in. I am not switching these checks to Assert.InRange. That would change the bounds from strict to inclusive and loosen the checks slightly, and a test should not lose strictness. Assert.True with a message keeps the exact comparisons (> .5f, < .01f, > 5f, < 1f).

In the teleport test, the final assertion calls Quaternion.Angle(landed, thigh.localRotation) twice, once for the check and once for the message. Adding a message to the first check would repeat the same pattern. I compute both angles once into locals, jump and drift, right after the last tick, and use them in both the checks and the messages. The existing "moved … back toward the stride" text stays word for word. The values are taken at the same moment the assertions already read them, after host.Tick(1), so nothing about the checks changes. The surrounding comment about 5° and 1° remains accurate.

For example, if the crouch never arrives and CrouchWeight stays at 0, the failure today reads only "Assert.True() Failure". Afterwards it reads "crouch weight only reached 0 after 30 frames of received crouch data". If the teleport pose lands 3° from the stride, the new text reports "landed only 3° from the stride" instead of nothing.

@@ -50,13 +50,13 @@
         var rig = remote.PlayerObject.GetComponentInChildren<AvatarMotion>(true);
         remote.HandleExtraPlayerData(new System.Collections.Generic.Dictionary<string, string> { ["wkpmx.crouched"] = "1" });
         host.Tick(30);
-        Assert.True(rig.CrouchWeight > .5f);
+        Assert.True(rig.CrouchWeight > .5f, "crouch weight only reached " + rig.CrouchWeight + " after 30 frames of received crouch data");
 
         // One large Engine.Tick step, then 30 frames, after which the crouch must have lapsed to a
         // weight under 0.01.
         Engine.Tick(26f);
         host.Tick(30);
-        Assert.True(rig.CrouchWeight < .01f);
+        Assert.True(rig.CrouchWeight < .01f, "crouch weight still " + rig.CrouchWeight + " after the crouch data lapsed");
     }
 }
 
@@ -143,7 +143,8 @@
         host.Tick(1);
         // The pose after the jump must differ from the stride by over 5°, and must hold within 1°
         // on the next tick.
-        Assert.True(Quaternion.Angle(striding, landed) > 5f);
-        Assert.True(Quaternion.Angle(landed, thigh.localRotation) < 1f, "moved " + Quaternion.Angle(landed, thigh.localRotation) + "° back toward the stride");
+        float jump = Quaternion.Angle(striding, landed), drift = Quaternion.Angle(landed, thigh.localRotation);
+        Assert.True(jump > 5f, "landed only " + jump + "° from the stride");
+        Assert.True(drift < 1f, "moved " + drift + "° back toward the stride");
     }
 }
